On the starred sentences page, "Open as new text" does not open what the list shows. With only the traditional script on, the list still shows sentences that the new text silently leaves out, and the text follows stored order while the list is newest first.

The list should show only sentences that fit the current script. The text should hold that same selection in the same order.

The empty notice and the alert (title included) also claim nothing is starred when sentences are merely filtered out. Both should give the same true reason: nothing starred, wrong script, or date too late.

The page answers one question in two places: which starred sentences count right now. `ShowList` answers it for the list on screen, and `GetSentenceList` answers it for the text behind the Open button. The two answers differ, and nothing on the page tells the user so.

`ShowList` loads everything, keeps what has `LearnedAt >= dpFrom.Date` and sorts by `LearnedAt` descending. It never looks at the script. `GetSentenceList` applies the same date comparison but adds a condition: either `Settings.Simplified` is on, or `Settings.Traditional` is on and the sentence contains the `tc§` marker. It also appends in whatever order the loaded list has, with no sorting at all.

Take a concrete case. The picker stands at 30 days ago, `Settings.Simplified` is off and `Settings.Traditional` is on. Three sentences are stored in this order: A with the marker, starred 10 days ago; B without the marker, starred 5 days ago; C with the marker, starred 2 days ago. The present list shows C, B, A. The present text gets A, C. B has vanished without a word, and the order is turned round. If B is the only stored sentence, it sits in the list while the button answers with an alert that nothing has been starred.

There are two ways to make them agree. I could drop the script condition from the text, or I could apply it to the list. The menu action for switching script settles it for me: it awaits `SwitchDictionary(true)` and then `ShowList()`. Reloading the list after a script switch makes sense if the script influences what is listed, and today the query ignores it. The condition on the text also looks deliberate, probably because a sentence without the marker has nothing to offer a traditional reader. So the list should follow the script, and the text keeps its rule.

With `Settings.Simplified` on, the condition is true for every sentence, so in that state the list holds exactly what it holds today. The visible difference is confined to the state where simplified is off. There B leaves the list until the script is switched, which the task asks for outright.

To stop the two from drifting apart again, I want one selection and not two matching copies. `MatchesScript` carries the script condition unchanged, and `SelectShown` combines it with the date comparison and the descending order. Both the Open handler and `ShowList` call `SelectShown`. In the example both now yield C, A. `GetSentenceList` then has no job left: it is private, and its only use is in the Open handler, so it can go.

The order of the text changes with this, from stored order to newest first. That is a noticeable effect even for someone who only ever uses simplified, and the task names it. I think it is right: a user who presses a button under a list expects the text to read like the list. `orderby` in LINQ to Objects is stable, so sentences with the same `LearnedAt` keep their stored order in both places.

The messages are the other half of the same fault. The label is created with a fixed text saying the user hasn't starred any sentences yet, and `ShowList` makes it visible whenever `Entries.Count` is 0. With the picker at 30 days ago and a single sentence starred 31 days ago, the page says nothing was ever starred, which is false. The alert in the Open handler repeats the claim, and the comment above it even admits that it also appears when sentences are stored but filtered out. Filtering the list by script would make the label wrong more often, so the messages have to be mended together with the selection.

Three reasons can leave the selection empty, and `GetEmptyMessage` tests them in the order in which the user can act on them. If nothing is stored, the existing hint about tapping the star is right and its wording stays. If sentences are stored but none fits the script, no date will help, so the message points to the script switch in the menu. Otherwise at least one sentence fits the script, and since the selection is empty, each such sentence must lie before the chosen date. An earlier date is then the cure.

The mixed case is worth checking. Suppose traditional is on, a sentence without the marker was starred yesterday and one with the marker was starred 40 days ago. Something does fall within the date range and something does fit the script, but no sentence does both. The script test finds the older sentence, so the date message appears, and moving the picker back does bring that sentence up. The wording says that none of the sentences for the current script were starred on or after the chosen date, which is accurate here too. The 31-day example ends in the same message.

The alert and the label use the same method, so they can't contradict each other. A small consequence is that the alert for a truly empty store now carries the hint about the star as well as the bare statement. I also change its title to "No sentences to open", because "No starred sentences" would be false above a message about the date. The label no longer needs an initial text: it starts invisible, and `ShowList` sets the text before it makes the label visible.

The Open handler still loads from `StarredSentsList.DefInst` when pressed, and I keep that over reading `Entries`. If the stars have changed since the list was drawn, the text should reflect what is starred now, and taking the rows on screen would bring back sentences the user has just dropped. Loading once in the handler also means that the selection and the message about its emptiness come from the same loaded list. The leading `#insertlinebreak` line and the `RemoveNewLine` call per sentence stay as they are, so the format of the saved text does not change.

One thing still has to be checked: that `SwitchDictionary` has updated `Settings.Simplified` and `Settings.Traditional` by the time its await returns. The existing call order suggests it probably has, and the text already depends on those settings. If it were not so, the list would lag one switch behind. Switching with B on screen and watching it disappear, then return on switching back, would settle that.

A test should pin down that the list and the opened text agree: with A, B and C as above, both give C, A under traditional and C, B, A under simplified. A sentence starred at exactly midnight on the chosen day must still be included, because the comparison remains `>=`. For the messages, four inputs are enough: an empty store, only B under traditional, a single sentence starred 31 days ago, and the mixed case, which must give the date message and not the script one.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's starred sentences from a chosen date onward, newest first, and can bundle them
- * into a new saved text opened in the reading page. The list is loaded from
+ * Lists the user's starred sentences from a chosen date onward that fit the current script, newest
+ * first, and can bundle the same selection in the same order into a new saved text opened in the
+ * reading page. SelectShown makes that selection for both. The list is loaded from
  * StarredSentsList.DefInst on first appearance, on each date change, after the menu switches
  * script and after clearing. Each row is a CustomCellStarredSentsPage whose star tap goes through
  * the static OnRemove callback, which the page constructor points at its own RemoveEntry. Because
@@ -28,7 +29,8 @@
         /// </summary>
         public ObservableCollection<StarredSent> Entries;
         ListView lvVocab = new PELMETRAListView() { BackgroundColor = Settings.BackgroundColor };
-        Label lblNoKnownSents = new Label() { IsVisible = false, Text = "You haven't starred any sentences yet. Tap the star next to the translation to star it." };
+        // Gets its text from GetEmptyMessage whenever ShowList finds nothing to show.
+        Label lblNoKnownSents = new Label() { IsVisible = false };
         DatePicker dpFrom = new DatePicker();
         Grid gMain = new Grid();
 
@@ -79,14 +81,17 @@
 
         private async void BtnOpenNew_Clicked(object sender, EventArgs e)
         {
-            List<string> sentlist = await this.GetSentenceList();
-
-            // The count comes from the filtered list, so this alert also shows when sentences are
-            // stored but all fall before the date or fail the script filter.
-            if (sentlist.Count == 0)
-            {
-                await DisplayAlert("No starred sentences",
-                "You haven't starred any sentences yet",
+            // Loaded again instead of read from Entries, so the text follows the stars as they
+            // are stored now.
+            List<StarredSent> starredSents = await StarredSentsList.DefInst.LoadList();
+            List<StarredSent> shown = SelectShown(starredSents);
+
+            // Sentences can be stored and still all be filtered out, so the alert gives the
+            // actual reason.
+            if (shown.Count == 0)
+            {
+                await DisplayAlert("No sentences to open",
+                GetEmptyMessage(starredSents),
                 "OK");
 
                 return;
@@ -112,9 +117,9 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("#insertlinebreak");
 
-            foreach (string s in sentlist)
-            {
-                sb.AppendLine(s.RemoveNewLine());
+            foreach (StarredSent ss in shown)
+            {
+                sb.AppendLine(ss.Sentence.RemoveNewLine());
             }
 
             await st.Save(sb.ToString());
@@ -126,26 +131,46 @@
         }
 
         /// <summary>
-        /// Returns the sentences starred on or after the picker date, in stored order. With
-        /// Settings.Simplified on, every such sentence is taken. Otherwise a sentence qualifies
+        /// With Settings.Simplified on, every sentence fits the script. Otherwise a sentence fits
         /// only when Settings.Traditional is on and the sentence contains the tc§ marker.
         /// </summary>
-        private async Task<List<string>> GetSentenceList()
-        {
-            List<string> sents = new List<string>();
-            List<StarredSent> starredSents = await StarredSentsList.DefInst.LoadList();
-            foreach (StarredSent ss in starredSents)
-            {
-                if (ss.LearnedAt >= dpFrom.Date)
-                {
-                    if (Settings.Simplified || (Settings.Traditional && ss.Sentence.Contains("tc§")))
-                    {
-                        sents.Add(ss.Sentence);
-                    }
-                }
-            }
-
-            return sents;
+        private static bool MatchesScript(StarredSent ss)
+        {
+            return Settings.Simplified || (Settings.Traditional && ss.Sentence.Contains("tc§"));
+        }
+
+        /// <summary>
+        /// Returns the sentences starred on or after the picker date that fit the current script,
+        /// newest first. Both the list and the Open button use this selection, so the opened text
+        /// matches what the page shows.
+        /// </summary>
+        private List<StarredSent> SelectShown(List<StarredSent> starredSents)
+        {
+            return (from c in starredSents
+                    where c.LearnedAt >= dpFrom.Date && MatchesScript(c)
+                    orderby c.LearnedAt descending
+                    select c).ToList();
+        }
+
+        /// <summary>
+        /// Explains why SelectShown returned nothing for the given stored sentences. Only call it
+        /// when the selection is empty.
+        /// </summary>
+        private static string GetEmptyMessage(List<StarredSent> starredSents)
+        {
+            if (starredSents.Count == 0)
+            {
+                return "You haven't starred any sentences yet. Tap the star next to the translation to star it.";
+            }
+
+            // No date can help when not a single stored sentence fits the script.
+            if (!starredSents.Any(ss => MatchesScript(ss)))
+            {
+                return "None of your starred sentences are available in the current script. Switch the script in the menu to see them.";
+            }
+
+            // Some sentences fit the script, so all of those must lie before the picker date.
+            return "None of your starred sentences for the current script were starred on or after the chosen date. Choose an earlier date to see them.";
         }
 
         /// <summary>
@@ -186,6 +211,7 @@
             PELMETRATradSimplMenuItem swapState = new PELMETRATradSimplMenuItem (this, async () =>
             {
                 await SwitchDictionary(true);
+                // The script decides which sentences are shown, so the selection is made again.
                 await ShowList();
             });
 
@@ -205,18 +231,18 @@
 
         public async Task ShowList()
         {
-            // Applies only the date filter and not the script filter of GetSentenceList, so the
-            // list can show sentences that the Open button leaves out. With the picker at 30 days
-            // ago, a sentence starred 31 days ago is hidden.
+            // Uses the same selection as the Open button. With the picker at 30 days ago, a
+            // sentence starred 31 days ago is hidden.
             List<StarredSent> starredSents = await StarredSentsList.DefInst.LoadList();
-
-            IOrderedEnumerable<StarredSent> shown = (from c in starredSents
-                                                     where c.LearnedAt >= dpFrom.Date
-                                                     orderby c.LearnedAt descending
-                                                     select c);
+            List<StarredSent> shown = SelectShown(starredSents);
 
             Entries = new ObservableCollection<StarredSent>(shown);
             lvVocab.ItemsSource = Entries;
+
+            if (Entries.Count == 0)
+            {
+                lblNoKnownSents.Text = GetEmptyMessage(starredSents);
+            }
 
             lblNoKnownSents.IsVisible = Entries.Count == 0;
             lvVocab.IsVisible = Entries.Count > 0;
